The news panel trusts whatever list it is handed. A null list throws, and so does a null entry, after the body has already been cleared and its layout suspended. An empty list still slides open an empty panel. A message with no title, body or real bullet still gets a block framed by dividers, and blank bullets still show as lone "•" marks. Only messages with visible content should be shown. When nothing is left, the panel should stay as it is instead of opening empty or getting stuck half-updated.

ShowNews does its work in a fixed order. It clears `_openedManually`, stops the auto-close timer, sets the header text, calls `_body.SuspendLayout()` and clears the body. Then it walks `messages` by index. It adds a divider before every entry except the first and a block built by `BuildMessageBlock` for each entry. Last, it resumes layout, calls `Open()` and starts the five-second auto-close. At no point does it ask whether an entry has anything to display, or whether there is a list at all.

That leaves several bad inputs, and each one fails differently. A null `messages` throws at `messages.Count`. By then the header has already been overwritten, the old content cleared and the body's layout suspended, and the matching `ResumeLayout` never runs. The panel is left blank with layout off until something else resumes it. A null entry fails the same way one step later: `BuildMessageBlock` reads `msg.Title` and throws. By then the earlier blocks are already added, so the body holds half the news with layout still suspended.

An empty list does not throw, but the result is still poor. The body is cleared, the panel slides out to 400 px showing only a header, and five seconds later it slides back.

The quieter case is a message that exists but carries nothing. `BuildMessageBlock` adds a title label only when `Title` is not blank and a body label only when `Body` is not blank. It adds bullets only when `Bullets` is non-null and non-empty. A message with a blank title, blank body and no bullets therefore becomes an empty auto-sized FlowLayoutPanel with 6 px margins above and below. It still takes part in the divider logic.

Take three entries A, empty, B. The current lines produce block A, divider, empty block, divider, block B. That is two one-pixel rules, each with 30 px of margin above and below, and a hollow gap between them where a story should be.

Bullets have a similar hole. The list check only looks at `Count > 0`, so a list holding "" and "  " adds the 6 px spacer and two labels reading "• " and "•   ". A message made only of such bullets shows a spacer and two lonely dots.

The fix is to decide what counts as displayable before anything on screen is touched. A message is displayable when it is not null and has a non-blank title, a non-blank body, or at least one non-blank bullet. I will put that test in a small static helper next to the builders. A second helper returns the non-blank bullets as a list. Both the content test and `BuildMessageBlock` use it, so "has bullets" means the same thing in both places. If the check lived only in ShowNews, a message with blank bullets plus a real title would still render the stray dots. If it lived only in the builder, the dividers would still frame empty blocks, because the divider decision is made in ShowNews.

ShowNews then collects the displayable entries into a local list first. A null `messages` is treated as an empty list. Only after that does it touch any state. When the filtered list is empty, it returns immediately. That keeps the previous header and body, does not open the panel, does not start auto-close, and leaves `_openedManually` as it was.

I considered two other ways to handle "nothing to show": clearing the body and closing the panel, or showing a placeholder text. Closing would yank away news the user may be reading, just because a later call had nothing new. A placeholder would invent wording the rest of the program never asked for. Leaving everything alone is the least surprising result, and it matches the existing auto-close tick, which simply does nothing when its conditions are not met.

The early return has to come before the `_openedManually = false` and `_autoCloseTimer.Stop()` lines, which is why the filtering moves to the very top of the method. If the flag were cleared first, an empty call would silently make a manually opened panel eligible for auto-close again. It would not close now, because auto-close is not restarted, but it would close on whatever later ShowNews follows. Stopping the auto-close timer first would cancel a pending close of real news for no reason. With the guard at the top, an empty call has no side effects at all.

The divider loop keeps its shape but runs over the filtered list, so "dividers only between messages" now means between displayable messages. For A, empty, B the new lines give block A, divider, block B: one rule instead of two and no hollow block. For a null list or an empty list, the new lines return without changing the header, the body, the panel width or either timer. For a message whose bullets are "", "  " and "buy milk", the block shows the spacer and a single "• buy milk" label. If the same message had no title or body and only the two blank bullets, it would be skipped entirely.

A few edges need care. A null entry must be rejected before any property is read, so the helper checks for null first. `Bullets` being null must still mean "no bullets", as it does today, so the bullet collector returns an empty list in that case rather than throwing. The bullet entries are almost certainly strings, since they are concatenated after "• " and tested for blankness. Filtering keeps the original order, and it keeps the original text of the bullets it keeps. No trimming happens, so a bullet that already renders today renders identically afterwards. Titles and bodies are not altered either. Only whether a message appears changes. The filtered list is built once per call, so the check does not add per-tick work to the animation.

Two comments go stale and must be mended. The file header says ShowNews "fills the body and opens the panel" unconditionally. It will now say that only messages with something to show are used, and that with none the panel is left as it is. The comment above the bullet block says "a null or empty bullet list adds nothing". That becomes a missing list or one holding only blank bullets. The other comments stay true. Dividers still go only between blocks, auto-close still starts with the slide, and a ShowNews that does display something still clears the manual flag.

Tests should pin down five things. A null list, an empty list, and a list of only null or empty messages must each leave the body's controls, the header text and the panel width unchanged, with neither timer running. After a manual Toggle, an empty ShowNews must not make the panel eligible for auto-close. Three messages with the middle one empty must give exactly three controls in the body: block, divider, block. A message with mixed blank and real bullets must give one spacer and only the real bullet labels. Finally, a normal call with three full messages must still give the five-control layout described in the loop comment.

@@ -1,6 +1,7 @@
 /*
- * Slides a right-docked news panel between 5 and 400 pixels wide. ShowNews fills the body and
- * opens the panel, then starts a five-second auto-close timer. Toggle, wired to the button, marks
+ * Slides a right-docked news panel between 5 and 400 pixels wide. ShowNews fills the body with
+ * the messages that have something to show and opens the panel, then starts a five-second
+ * auto-close timer; when no message has content it leaves the panel as it is. Toggle, wired to the button, marks
  * the panel as opened by the user, which blocks auto-close. Open and Close only set a target width
  * and start the caller-supplied animation timer. Its OnTick moves the width by a fixed step and,
  * on arrival, records the open state, flips the arrow and resumes the body layout.
@@ -113,6 +114,23 @@
 
         public void ShowNews(string header, IList<NewsMessage> messages)
         {
+            // Messages that are null or carry no title, body or non-blank bullet would only add
+            // an empty block framed by dividers, so they are left out before anything changes.
+            var visible = new List<NewsMessage>();
+            if (messages != null)
+            {
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (HasContent(messages[i]))
+                        visible.Add(messages[i]);
+                }
+            }
+
+            // With nothing to show, the panel keeps its current header, body and state: it does
+            // not slide open empty, and neither the manual flag nor a pending auto-close changes.
+            if (visible.Count == 0)
+                return;
+
             // Opening from news clears the manual flag, so auto-close can apply again.
             _openedManually = false;
             _autoCloseTimer.Stop();
@@ -122,14 +140,14 @@
 
             _body.Controls.Clear();
 
-            for (int i = 0; i < messages.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
                 // Dividers go only between messages: three messages give block, divider, block,
                 // divider, block.
                 if (i > 0)
                     _body.Controls.Add(BuildDivider());
 
-                _body.Controls.Add(BuildMessageBlock(messages[i]));
+                _body.Controls.Add(BuildMessageBlock(visible[i]));
             }
 
             _body.ResumeLayout();
@@ -250,13 +268,14 @@
                 });
             }
 
-            // A null or empty bullet list adds nothing; otherwise a 6 px spacer comes before the
-            // bullets.
-            if (msg.Bullets != null && msg.Bullets.Count > 0)
+            // A missing bullet list, or one holding only blank bullets, adds nothing; otherwise a
+            // 6 px spacer comes before the non-blank bullets, and blank ones are skipped.
+            var bullets = CollectBullets(msg);
+            if (bullets.Count > 0)
             {
                 panel.Controls.Add(new Panel { Height = 6, Width = 1 });
 
-                foreach (var b in msg.Bullets)
+                foreach (var b in bullets)
                 {
                     // Bullets wrap at 340 px and are indented 12 px by padding.
                     panel.Controls.Add(new Label
@@ -271,5 +290,45 @@
 
             return panel;
         }
+
+        // ---------------- CONTENT CHECKS ----------------
+
+        /// <summary>
+        /// A message is shown only if it exists and has a non-blank title, a non-blank body or at
+        /// least one non-blank bullet.
+        /// </summary>
+        private static bool HasContent(NewsMessage msg)
+        {
+            if (msg == null)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(msg.Title))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(msg.Body))
+                return true;
+
+            return CollectBullets(msg).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the bullets that have visible text, in their original order and unchanged; a
+        /// missing list gives an empty result.
+        /// </summary>
+        private static List<string> CollectBullets(NewsMessage msg)
+        {
+            var bullets = new List<string>();
+
+            if (msg.Bullets == null)
+                return bullets;
+
+            foreach (var b in msg.Bullets)
+            {
+                if (!string.IsNullOrWhiteSpace(b))
+                    bullets.Add(b);
+            }
+
+            return bullets;
+        }
     }
 }
